When a workspace's windows rearrange on the stage, windows that were already showing glide to their new places, but a window that has just come onto the stage appears at full size in its final position at once. The pop stands out against the movement around it, and on an empty stage nothing animates at all. A newly shown window should grow gently into place around its own centre, finishing together with the others, including when it is the first one on an empty stage. Windows already showing should move as they do today, and reduced motion should still show everything immediately.

The stage motion rests on one snapshot. `SnapshotStageMotion` stores a starting rectangle for every visible window, and `StageRectFor` blends from that rectangle to the display rectangle while `StageMoving` holds, which is 220 `FrameTime` units. A window that is absent from `stageMotionFrom` takes the early exit in `StageRectFor` and gets its target straight away. The comment there says so openly, naming windows that became visible later.

The jump therefore comes from a missing starting rectangle. The clock, the easing and the blending are all there; the code simply has nothing to blend from for a newcomer. If I supply a sensible start, `LerpRect` can do the rest, and the newcomer lands at the same moment as the windows that make room for it.

There is a second cause on an empty stage. `StageMoving` demands `stageMotionFrom.Count > 0`, so a snapshot taken with nothing visible counts as no motion. The first window shown after it would pop in even if `StageRectFor` knew how to handle newcomers. Dropping the count test would cure that, but then an emptied dictionary would always mean that every window is new. Some other part of the controller may empty it to cancel a motion, which still has to be checked, so I prefer to keep the test and remember explicitly that the snapshot found nothing. The flag is set from the gathered rectangles on every snapshot, so it cannot linger from an earlier one.

For the start I take the target scaled to 0.85 about its centre. Starting from zero size would be more dramatic, but the renderer takes its bounds from `StageRectFor`, and a rectangle with no area is an awkward thing to hand it. Sliding in from an edge would need a choice of side that nothing here offers. A modest growth around the centre needs only the target itself and reads as an arrival, not as a move from some other place.

Take a window missing from the snapshot whose target is at 100, 80 with size 400 by 300. Today `StageRectFor` returns exactly that at elapsed 0 and at every later moment. With the new start it returns 130, 102.5 with size 340 by 255 at elapsed 0, provided the easing begins at zero. When the eased fraction reaches one half it gives 115, 91.25 with size 370 by 277.5, and once `StageMoving` turns false it gives the plain target. The centre stays at 300, 230 throughout.

Now take a workspace whose snapshot finds no visible window, and look 110 units later. Today `stageMotionFrom.Count` is 0, `StageMoving` is false and the window that has just been shown sits at its target. With the flag set, `StageMoving` is true at that point, the lookup fails, and the window is part of the way through its growth. A window that is in the snapshot still finds its recorded rectangle and passes it to the same `LerpRect` call with the same progress, so its path does not change.

A target without area needs care. An empty `Rect` carries infinite coordinates and negative width, and scaling or blending those would produce nonsense or throw. Today such a target is returned untouched for a newcomer, so I return it untouched before any start is computed. Testing width and height against zero covers both the empty rectangle and a collapsed one.

Interruptions work out by themselves. The snapshot gathers its rectangles through `StageRectFor` before clearing the dictionary, so a window caught halfway through its growth is recorded at the size it currently shows and continues from there. A window that turns up late in a running motion joins at the shared progress, so it has less growing left to do but settles with the rest. Giving each newcomer its own clock would stretch the motion past 220 units and complicate `StageMoving` for little visible gain. Reduced motion makes `StageMoving` false before anything else is considered, so it still yields the target at once.

The order of calls matters for which windows count as new. Panel commands take the snapshot when the workspace is in stage mode, and the stage layout code takes one as well. If some path makes a window visible before its only snapshot, that window is recorded as already present and does not grow. Probably the snapshot comes first, since it exists to capture the state before a change, but that is worth confirming on each path that shows a window.

A test should pin the newcomer's rectangle at elapsed 0 and its exact target at 220, with an unchanged centre in between. It should also cover the first window after an empty snapshot, a second snapshot taken mid-growth that causes no jump, an empty target returned as it is, and reduced motion giving the target immediately. One more case should compare a window from the snapshot with its present path, to show that existing movement is unaffected.

@@ -4,7 +4,8 @@
  * on-screen keyboard in the background. HoverHint finds the settings hit region under hoverUv and
  * maps its label to hint text, checking pending confirmations first. SnapshotStageMotion records
  * the rectangles that windows start from, and StageRectFor blends each one toward its display
- * rectangle for 220 FrameTime units. RefreshKeyboardRaster starts a render job and
+ * rectangle for 220 FrameTime units. A window that was not showing at the snapshot grows in from
+ * a smaller rectangle around its own centre. RefreshKeyboardRaster starts a render job and
  * CommitKeyboardRaster publishes its result only if KeyboardContextKey has not changed in the
  * meantime. DisposeKeyboardRaster passes any unfinished job to a continuation so that its result
  * is still handled.
@@ -190,17 +191,31 @@
 	}
 
 	/// <summary>
-	/// True for 220 FrameTime units after SnapshotStageMotion on the current workspace, provided at
-	/// least one visible window was recorded. Switching workspace ends the motion at once.
-	/// </summary>
-	private bool StageMoving => !ReducedMotion && stageMotionWorkspace == Active.Id && FrameTime - stageMotionAt < 220d && stageMotionFrom.Count > 0;
+	/// True for 220 FrameTime units after SnapshotStageMotion on the current workspace, provided the
+	/// snapshot recorded a visible window or found the stage empty. Switching workspace ends the
+	/// motion at once.
+	/// </summary>
+	private bool StageMoving => !ReducedMotion && stageMotionWorkspace == Active.Id && FrameTime - stageMotionAt < 220d && (stageMotionFrom.Count > 0 || stageMotionFromEmpty);
+
+	/// <summary>
+	/// Fraction of its final size at which a newly shown window starts to grow.
+	/// </summary>
+	private const double StageEntranceScale = 0.85d;
+
+	/// <summary>
+	/// True when the last snapshot found no visible window. The motion then still runs, so that the
+	/// first window shown on an empty stage can grow in.
+	/// </summary>
+	private bool stageMotionFromEmpty;
 
 	private void SnapshotStageMotion()
 	{
 		// The rectangles are gathered before the dictionary is cleared because StageRectFor reads
 		// stageMotionFrom. A snapshot taken mid-motion therefore starts from the positions windows
-		// currently show, so they do not jump.
+		// currently show, so they do not jump. A window that is still growing in is recorded at
+		// its current size and carries on from there.
 		Dictionary<Guid, Rect> rects = Active.Windows.Where(window => window.Visible).ToDictionary(window => window.Id, window => StageRectFor(window));
+		stageMotionFromEmpty = rects.Count == 0;
 		stageMotionFrom.Clear();
 		foreach (KeyValuePair<Guid, Rect> entry in rects)
 		{
@@ -213,15 +228,36 @@
 	private Rect StageRectFor(HubWindow window)
 	{
 		Rect target = GetWindowDisplayRect(window);
-		// Windows missing from the snapshot, such as ones that became visible later, go straight
-		// to their target.
-		if (!StageMoving || !stageMotionFrom.TryGetValue(window.Id, out Rect from))
+		if (!StageMoving)
 		{
 			return target;
+		}
+		// Windows missing from the snapshot, such as ones that became visible later, have no
+		// earlier place to travel from, so they grow into their target. They share the clock of
+		// the motion and settle together with the other windows.
+		if (!stageMotionFrom.TryGetValue(window.Id, out Rect from))
+		{
+			// A target without area, such as an empty Rect, cannot be scaled or blended.
+			if (target.Width <= 0d || target.Height <= 0d)
+			{
+				return target;
+			}
+			from = EntranceRect(target);
 		}
 		// StageMoving keeps the elapsed time below 220, so progress stays under 1. For example,
 		// 110 elapsed gives 0.5 before easing.
 		return LerpRect(from, target, (FrameTime - stageMotionAt) / 220d);
+	}
+
+	/// <summary>
+	/// Returns target scaled by StageEntranceScale around its own centre. For example, a target at
+	/// (100, 80) sized 400 by 300 gives (130, 102.5) sized 340 by 255.
+	/// </summary>
+	private static Rect EntranceRect(Rect target)
+	{
+		double width = target.Width * StageEntranceScale;
+		double height = target.Height * StageEntranceScale;
+		return new Rect(target.X + (target.Width - width) / 2d, target.Y + (target.Height - height) / 2d, width, height);
 	}
 
 	private static Rect LerpRect(Rect from, Rect to, double progress)
